Seven of the service contracts here (work desk, client merge, schedule, history, status, attachment, task) put lookups and data-changing calls in one interface. A screen or report that only displays data must therefore hold a reference that can also delete or overwrite it, and its declaration never says which it needs.

Let consumers depend on just the lookup side of each of these contracts. Existing implementations and callers of the full contracts must compile and behave as they do today, with the same method names and signatures. Reflection over a full contract may find its lookups on a parent contract.

The contracts I am looking at each describe one service area, and each one mixes two sorts of operation. IBizScheduleOperator has SearchSchedule and GetPopSchedule next to DeleteSchedule. IClientVerifyOperate has GetClientById, SearchClient and GetClientByField in the same list as LockClientById. IBizAttachmentOp offers DownLoadFile and SearchAttachment alongside UpLoadFile. Nothing in the type system separates the calls that look something up from the calls that change it.

The consequence falls on consumers. A form that only shows pending reminders needs GetPopSchedule, but the only type it can declare is IBizScheduleOperator, so DeleteSchedule is one completion away. Its field declaration also tells a reviewer nothing about intent, because a viewer and an editor look the same from outside. Anyone who writes a stand-in for a read-only consumer has to stub the modifying members too.

The need is for a narrower type per area, and the cheapest honest way to get it is interface inheritance. Each of the seven mixed contracts gets a parent holding its lookups: IBizWorkDeskQuery, IClientVerifyQuery, IBizScheduleQuery, IHistoryQuery, IBizStatusQuery, IBizAttachmentQuery and IBizTaskQuery. The existing name stays as the full contract, inherits the parent and declares only what remains. The full contract is then still the sum of the same methods, and any reference to it converts implicitly to the narrow type.

I consider leaving the existing interfaces untouched and adding separate read-only ones beside them. That gives the names but not the relationship: an object typed as IBizTaskOperator would not convert to the narrow type, and every implementing class would need a second interface in its base list. Repeating the lookups in both parent and child with the new modifier would give the conversion, but it leaves two declarations of each method to keep in step. A single declaration in the parent is easier to live with.

Wrapper classes that forward only the lookups would be stricter, since a consumer could not cast back to the full contract. That is more machinery than the problem deserves. The aim is to let a consumer state what it needs and have the compiler hold it to that, not to defend against a deliberate cast.

Deciding which side a method belongs to is mostly plain from its name and summary. The five work desk methods that return a DataSet go to the lookup side, and UpdateContact and CustUpdateContact stay on IBizWorkDesk. For status, GetStatusDefine and GetBizStatus are lookups, while SaveData and SaveCurrentStatus are not. Whatever is left on the status contract after those stays on the full one; if a method is doubtful, keeping it there is the safe choice, because a lookup contract should not promise more than it can. DownLoadFile counts as a lookup, since it takes an attachment id and returns bytes.

IHistory needs one extra thought because it already inherits IBizBase. I keep that base on IHistory and list IHistoryQuery beside it, so everything that treats an IHistory as an IBizBase carries on. I do not put IBizBase under IHistoryQuery, because I would be handing the narrow type members I have not judged to be lookups. If service resolution turns out to insist on IBizBase for history, the consumer can obtain an IHistory and assign it to the narrower type.

Implementations are the first compatibility question. A class that lists IBizTaskOperator and has public methods with the matching signatures satisfies the parent as well, since implementing an interface includes implementing its bases. CBizTaskOperator is written that way, with a public SearchTask, and CBizWorkDesk likewise has public lookups. The one form that would stop compiling is an explicit implementation qualified with the full contract's name for a method that now lives in the parent. The other implementing classes probably follow the public style, but that still has to be checked by building the whole solution.

Callers are the second. ClientAuthention calls GetClientByField with a host name field and Environment.MachineName, then SaveData, on the same variable. If that variable is an IClientVerifyOperate, member lookup today finds both methods on that type. Afterwards it finds SaveData there and GetClientByField on the inherited IClientVerifyQuery, with the same (string, object) parameters and the same DataSet result. The source does not change and the same server method runs.

For the new capability, take a variable q that refers to a schedule service. Today it can only be declared as IBizScheduleOperator, and both q.GetPopSchedule() and q.DeleteSchedule("42") compile. Declared as IBizScheduleQuery, q.GetPopSchedule() compiles and returns the same DataSet, while q.DeleteSchedule("42") is rejected by the compiler. A variable still declared as IBizScheduleOperator accepts both, as now.

Reflection is where a difference does show. typeof(IBizScheduleOperator).GetMethod("SearchSchedule") finds the method today; afterwards it returns null, because reflection on an interface does not report members of its parent interfaces, and one has to go through GetInterfaces(). At least one implementing class derives from a SOAP client proxy, so I want to confirm that the plumbing does not enumerate methods from the contract type alone. IHistory inheriting IBizBase suggests that inherited contracts are already familiar here, but that is an inference, not proof.

For the same reason client and server should be built and shipped against the same version of this assembly. Method names, parameter order, parameter types and return types all stay exactly as they are, so nothing in the arguments of a call moves. What moves is only the interface that declares some of the methods, and a binary compiled earlier carries the old declaring type in its metadata.

Overloads and repeated names deserve a glance, because inheritance can hide or confuse them. SaveData exists on both the client merge and the status contract, but the two have no common parent and both stay on the modifying side. None of the lookup names I move up is declared again in its child, so there is no hiding warning and no ambiguity between a parent and a child method. I also leave existing parameter names alone, including the odd casing in the work desk updates, since renaming them has nothing to do with this separation.

A test should pin the shape rather than any server behaviour. For each of the seven pairs it can assert that the lookup contract is assignable from the full one, and that the lookup contract declares exactly the expected method names, so that nobody later slips a saving method into it. A small compile-level stand-in that implements only IBizTaskQuery with SearchTask and GetTaskById also proves that a read-only consumer can be exercised without stubbing the rest. Beyond that, a clean build of the client and server projects is the check that matters most.

@@ -7,9 +7,9 @@
 {
 	#region 工作台数据服务接口
 	/// <summary>
-	/// 工作台数据服务接口
-	/// </summary>
-	public interface IBizWorkDesk
+	/// 工作台数据查询接口，仅包含只读方法
+	/// </summary>
+	public interface IBizWorkDeskQuery
 	{
 		/// <summary>
 		/// 获取工作台数据集合
@@ -23,14 +23,21 @@
 		/// Gets performance figures for one user within one office.
 		/// </summary>
 		DataSet GetUserPerformance(string userId,string officeid);
+		DataSet GetWorkDeskDataSets();
+		DataSet get_desk_checkcount();
+	}
+
+	/// <summary>
+	/// 工作台数据服务接口，在查询接口的基础上增加更新方法
+	/// </summary>
+	public interface IBizWorkDesk : IBizWorkDeskQuery
+	{
 		/// <summary>
 		/// Both update methods take the open time and the user, office and client-grade values as
 		/// plain strings, and return an int result.
 		/// </summary>
 		int UpdateContact(string OPENTIME,string user_id,string username ,string officeid ,string officename,string custgrade,string IsCustGrade);
 		int CustUpdateContact(string OPENTIME,string user_id,string username ,string officeid ,string officename,string custgrade,string IsCustGrade);
-		DataSet GetWorkDeskDataSets();
-		DataSet get_desk_checkcount();
 	}	
 	#endregion
 
@@ -79,9 +86,9 @@
 
 	#region 验客归并服务接口
 	/// <summary>
-	/// 验客归并服务接口
-	/// </summary>
-	public interface IClientVerifyOperate
+	/// 验客归并查询接口，仅包含只读方法
+	/// </summary>
+	public interface IClientVerifyQuery
 	{
 		/// <summary>
 		/// 按照主键查找客户
@@ -89,6 +96,23 @@
         /// <returns>返回操作过后的AE结果集</returns>
 		DataSet GetClientById(string clientId);
 
+		/// <summary>
+		/// 查询重复数据
+		/// </summary>
+		DataSet SearchClient(string filters);
+
+		/// <summary>
+		/// 根据字段查找重复客户
+		/// </summary>
+		DataSet GetClientByField(string fieldname, object fieldvalue);
+	}
+
+	/// <summary>
+	/// 验客归并服务接口，在查询接口的基础上增加保存、删除和锁定方法
+	/// </summary>
+	public interface IClientVerifyOperate : IClientVerifyQuery
+	{
+
         /// <summary>
         /// 删除联系人
         /// </summary>
@@ -104,16 +128,6 @@
 		/// 锁定联系人
 		/// </summary>
 		void LockClientById(string clientIds);
-
-		/// <summary>
-		/// 查询重复数据
-		/// </summary>
-		DataSet SearchClient(string filters);
-
-		/// <summary>
-		/// 根据字段查找重复客户
-		/// </summary>
-		DataSet GetClientByField(string fieldname, object fieldvalue);
 	}
 	#endregion
 
@@ -175,9 +189,9 @@
     }
     #region 日程安排管理接口
     /// <summary>
-    /// 日程安排管理接口
-    /// </summary>
-    public interface IBizScheduleOperator
+    /// 日程安排查询接口，仅包含只读方法
+    /// </summary>
+    public interface IBizScheduleQuery
     {
         /// <summary>
         /// 服务器端查询过滤函数
@@ -186,15 +200,22 @@
         /// <returns>返回查询DataSet</returns>
         DataSet SearchSchedule(string filter);
         /// <summary>
+        /// 查询待提醒的日程
+        /// </summary>
+        /// <returns>满足条件的DataSet</returns>
+        DataSet GetPopSchedule();
+    }
+
+    /// <summary>
+    /// 日程安排管理接口，在查询接口的基础上增加修改日程的方法
+    /// </summary>
+    public interface IBizScheduleOperator : IBizScheduleQuery
+    {
+        /// <summary>
         /// 删除日程
         /// </summary>
         /// <param name="scheduleId">日程对象ID</param>
         void DeleteSchedule(string scheduleId);
-        /// <summary>
-        /// 查询待提醒的日程
-        /// </summary>
-        /// <returns>满足条件的DataSet</returns>
-        DataSet GetPopSchedule();
         /// <summary>
         /// 提醒延时
         /// </summary>
@@ -212,9 +233,20 @@
 
     #region 查历史记录接口
     /// <summary>
-    /// 查历史记录接口
-    /// </summary>
-    public interface IHistory : IBizBase
+    /// 历史记录查询接口，仅包含只读方法
+    /// </summary>
+    public interface IHistoryQuery
+    {
+        /// <summary>
+        /// 查询历史记录
+        /// </summary>
+        DataSet SearchHistory(string filter);
+    }
+
+    /// <summary>
+    /// 查历史记录接口，在查询接口的基础上增加保存方法
+    /// </summary>
+    public interface IHistory : IBizBase, IHistoryQuery
     {
         /// <summary>
         /// 保存历史记录
@@ -223,32 +255,20 @@
         /// <param name="billid">单据ID</param>
         /// <param name="ModuleName">历史记录描述</param>
         bool SaveHistory(DataSet dsTemp, string billid, string ModuleName);
-
-        /// <summary>
-        /// 查询历史记录
-        /// </summary>
-        DataSet SearchHistory(string filter);
     }
     #endregion
 
     #region 状态管理接口
     /// <summary>
-    /// 状态管理接口
-    /// </summary>
-    public interface IBizStatusOperator
+    /// 状态查询接口，仅包含只读方法
+    /// </summary>
+    public interface IBizStatusQuery
     {
         /// <summary>
         /// 获取状态定义
         /// </summary>
         /// <returns>返回操作过后的AE结果集</returns>
         DataSet GetStatusDefine();
-
-        /// <summary>
-        /// 保存数据
-        /// </summary>
-        /// <param name="dsStatus">状态数据集</param>
-        /// <returns>返回操作过后的AE结果集</returns>
-        DataSet SaveData(DataSet dsStatus);
 
         /// <summary>
         /// 获取业务状态
@@ -257,6 +277,19 @@
         /// <param name="bizId">对象ID</param>
         /// <returns>返回当前对象的状态值</returns>
         DataSet GetBizStatus(string typeId, string bizId);
+    }
+
+    /// <summary>
+    /// 状态管理接口，在查询接口的基础上增加保存和产生状态的方法
+    /// </summary>
+    public interface IBizStatusOperator : IBizStatusQuery
+    {
+        /// <summary>
+        /// 保存数据
+        /// </summary>
+        /// <param name="dsStatus">状态数据集</param>
+        /// <returns>返回操作过后的AE结果集</returns>
+        DataSet SaveData(DataSet dsStatus);
 
         /// <summary>
         /// 保存当前状态
@@ -276,9 +309,9 @@
 
     #region  查找附件接口
     /// <summary>
-    /// 附件服务端接口
-    /// </summary>
-    public interface IBizAttachmentOp
+    /// 附件查询接口，仅包含只读方法
+    /// </summary>
+    public interface IBizAttachmentQuery
     {
         /// <summary>
         /// 下载附件
@@ -286,6 +319,18 @@
         byte[] DownLoadFile(string attachmentId);
 
         /// <summary>
+        /// 查询附件集
+        /// </summary>
+        DataSet SearchAttachment(string filter);
+    }
+
+    /// <summary>
+    /// 附件服务端接口，在查询接口的基础上增加上传、修改和删除方法
+    /// </summary>
+    public interface IBizAttachmentOp : IBizAttachmentQuery
+    {
+
+        /// <summary>
         /// 上传附件
         /// </summary>
         void UpLoadFile(DataSet dsAttachment, byte[] fContent);
@@ -306,11 +351,6 @@
         void DeleteFile(string bizType, string bizId);
 
         /// <summary>
-        /// 查询附件集
-        /// </summary>
-        DataSet SearchAttachment(string filter);
-
-        /// <summary>
         /// 修改附件
         /// </summary>
         void UpdateAttach(DataSet dsAttach);		
@@ -319,9 +359,9 @@
 
 	#region 任务管理接口
 	/// <summary>
-	/// 任务管理服务接口
-	/// </summary>
-	public interface IBizTaskOperator
+	/// 任务查询接口，仅包含只读方法
+	/// </summary>
+	public interface IBizTaskQuery
 	{
 		/// <summary>
 		/// 任务查询
@@ -336,6 +376,13 @@
 		/// <param name="taskId">任务ID</param>
 		/// <returns>任务结果集</returns>
 		DataSet GetTaskById(string taskId);
+	}
+
+	/// <summary>
+	/// 任务管理服务接口，在查询接口的基础上增加保存和删除方法
+	/// </summary>
+	public interface IBizTaskOperator : IBizTaskQuery
+	{
 
 		/// <summary>
 		/// 保存任务
